A caller of GameQuest.ReceiveMsg can pass false to keep finished quests in the list for the moment, but has no way to finish that job later. The marked quests stay until some other message arrives or a year passes, and both of those also drive the live quests. Let callers clear out the quests marked for deletion at a moment of their choosing, without sending anything to the remaining quests, and tell them how many went. If the quests have been reset in the meantime, there should simply be nothing to do. Existing calls keep working as they do now.

ReceiveMsg takes an isDelete flag. When it is true, the method walks questList after delivering the message and drops every quest whose own isDelete is set. When it is false, that walk is skipped and the marked quests stay where they are. So postponing the cleanup is already supported, but carrying it out afterwards is not: the sweep exists only as a block inside ReceiveMsg and as a second copy at the end of nextYear.

A caller that passes false therefore has only indirect ways out. It can send another message with the flag on, or advance the year, but both do real work on quests before they reach the sweep. RemoveQuest takes a quest off the list directly, yet it needs the reference in hand, and a caller that merely sent a message probably does not hold references to whichever quests happened to finish. What is missing is the sweep as an operation of its own.

Take a list of three quests, A live, B and C marked. After a call with false, the list still has three entries. Today, getting down to one means a further ReceiveMsg with true or a nextYear, and A, if valid, is handed a message or a year it should not have had. With SweepQuests, the caller makes one call, C goes at index 2, B at index 1, A stays at index 0, and the result is 2. Calling it again at once returns 0, because nothing marked is left.

I put the loop in one public static method and have both ReceiveMsg and nextYear call it. Adding a third copy would be the smaller intrusion, but the two present copies already differ in spacing and only one of them explains why it runs backwards. With three entry points promising the same sweep, one body is the way to keep that promise. The explanation about indices moves along with the loop.

I considered having the deferred case clean up by itself, for instance at the start of the next message. That would take the decision away from the caller, and it would change when a marked quest disappears for code that relies on the flag today. An explicit call leaves the meaning of false exactly as it is: nothing is removed until someone asks. List.RemoveAll would also work and even returns a count, but I prefer to move the existing loop as it stands, so the order in which quests are examined, last to first, does not shift along with the feature.

The method returns the number of quests dropped. It costs one counter, and a caller that puts the sweep off may well want to know whether anything happened, say to refresh a quest display only when the count is above zero. ReceiveMsg and nextYear ignore the number, since their own return values already mean something else: the dialogue info in one case, the bool result in the other.

Deferral brings one case that the inline loops hardly had to face. Reset sets the list to null, and the game over window calls it, so a sweep that was put off can arrive when there is no list. The loop as written would fail on questList.Count with a null reference. SweepQuests returns 0 there instead, which is accurate: no list means no marked quests. The one side effect on the existing paths is that, if a quest's own handling were to trigger Reset, the sweep afterwards would pass quietly instead of throwing. I consider that harmless, and it matches what the new method promises.

The other hazard is calling it at the wrong moment. Messages and years are delivered by enumerating questList, so a quest that swept from inside its own handler would change the list mid-enumeration, and the enumeration would throw on its next step. I do not try to detect this; the doc comment says to call it only after delivery has returned. The method touches only the in-memory list. Whether a quest's saved record is already marked finished when isDelete is set is the quest's own business, and it is probably done there, but that should be checked before anyone relies on a long delay.

Two comments need attention. The header says ReceiveMsg and nextYear sweep, without mentioning that ReceiveMsg can be told not to, so I reword it and mention the separate sweep. The summary on the two-argument ReceiveMsg says nothing about its flag at all, which is where a reader would look, so it gains a short paragraph pointing to SweepQuests.

Tests should pin down the deferred path first: a message with false leaves a marked quest in the list, the sweep then returns 1, and a second sweep returns 0. A live quest in the same list should see no extra message. After Reset, the sweep should return 0 without throwing. Finally, ReceiveMsg with true and nextYear should each leave nothing for a following sweep to remove, which shows that both still clean up after themselves.

@@ -3,8 +3,10 @@
  * after the list is null, it rebuilds one Quest for each unfinished M_RenWu record, picking the
  * subclass from f_questtype and calling Init. CreateQuest builds a new quest from a QuestInfo and
  * calls Create instead. ReceiveMsg, CheckNPC and nextYear pass one shared QuestDialogueInfo to
- * every quest whose isValid is true; ReceiveMsg and nextYear then sweep out quests marked
- * isDelete. Reset sets the list to null so the next Awake reloads from the database.
+ * every quest whose isValid is true. nextYear then sweeps out quests marked isDelete, and so does
+ * ReceiveMsg unless the caller asks it not to; SweepQuests does the same sweep on its own, for
+ * callers that put it off. Reset sets the list to null so the next Awake reloads from the
+ * database.
  */
 using System;
 using System.Collections.Generic;
@@ -254,6 +256,10 @@
     /// <summary>
     /// Every valid quest writes into the same info object, so a later quest can overwrite a
     /// conversation or variable set by an earlier one.
+    ///
+    /// With isDelete false, quests marked isDelete stay in the list after the message. The caller
+    /// can drop them later with SweepQuests; otherwise they go with the next sweeping ReceiveMsg
+    /// or nextYear.
     /// </summary>
     public static QuestDialogueInfo ReceiveMsg(QuestMsg msg, bool isDelete)
     {
@@ -268,15 +274,7 @@
         }
         if (isDelete)
         {
-            // Removes from the end backwards so removals do not shift the indices still to be
-            // visited.
-            for (int i = questList.Count - 1; i >= 0; i--)
-            {
-                if (questList[i].isDelete)
-                {
-                    questList.RemoveAt(i);
-                }
-            }
+            SweepQuests();
         }
 
         return info;
@@ -347,6 +345,36 @@
     }
 
     /// <summary>
+    /// Drops every quest marked isDelete from the list and returns how many were dropped. The
+    /// remaining quests are not sent anything. Meant for callers that passed false to ReceiveMsg
+    /// and now want the cleanup.
+    ///
+    /// Call it only after ReceiveMsg, CheckNPC or nextYear has returned, never from inside a
+    /// quest's own handling, because the list is being enumerated at that point.
+    /// </summary>
+    public static int SweepQuests()
+    {
+        // A sweep that was put off can come after Reset, when there is no list left to clean.
+        if (questList == null)
+        {
+            return 0;
+        }
+
+        int count = 0;
+        // Removes from the end backwards so removals do not shift the indices still to be
+        // visited.
+        for (int i = questList.Count - 1; i >= 0; i--)
+        {
+            if (questList[i].isDelete)
+            {
+                questList.RemoveAt(i);
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Every valid quest is advanced, with no early exit. The result is true if at least one of
     /// them returned true. Marked quests are then swept the same way as in ReceiveMsg.
     /// </summary>
@@ -363,13 +391,7 @@
                 }
             }
         }
-        for(int i = questList.Count - 1; i >= 0; i--)
-        {
-            if(questList[i].isDelete)
-            {
-                questList.RemoveAt(i);
-            }
-        }
+        SweepQuests();
         return result;
     }
 
